The queue can only be reordered one step at a time. Items can be appended at the end and swapped with a neighbour. There is no way to put a new item at a chosen place in the queue, or to move an item several places, such as to the front. Inserting through the list interface simply throws. Moving an item from the bottom to the top therefore takes one swap per place, and each swap redraws the grid. The collection should support inserting at any queue position and moving an item straight to any position. Queue positions must stay consecutive, and bad positions should be rejected with a clear error.

Queue order in this collection lives in two places. Each item carries a 1-based `Position`, and the `ArrayList` has its own order, which the grid shows and which `ApplySort` can rearrange by any column. `Add` sets the new item's `Position` to `_Items.Count + 1` and appends it. `RemoveAt` closes the gap by decrementing every position above the removed one. `Swap` looks up the list indices of two positions with `IndexOf(int position)`, exchanges the two slots, and then writes each position back into its slot. The queue grid builds its up and down buttons on `Swap` with `currentPosition - 1` and `currentPosition + 1`. That is the whole reordering vocabulary.

The gap is plain. Nothing places an item anywhere but last, and nothing moves an item more than one place per call. `IList.Insert` throws `NotSupportedException`, so a binding source or a caller working through the interface cannot insert at all. Moving the fourth of four items to the front takes three `Swap` calls. Each one fires `ListChangedType.Reset`, and the grid rebuilds its rows and loses its selection three times. That behaviour belongs to the collection, not the grid, because only the collection knows how to keep positions consecutive.

I want two public operations: insert at a given position, and move from one position to another. I also want `IList.Insert` to work in terms of list indices. All of them must keep positions as a gapless 1..Count run, the invariant that `Add` and `RemoveAt` already maintain.

For insertion, the shared step is to shift up every existing item whose `Position` is at least the new position, then give the new item that position. Nothing else changes between inserting at a queue position and inserting at a list index. What differs is where the item lands in the `ArrayList`, so I make a protected core that takes both the list index and the position. `Add` becomes a call to that core with index `_Items.Count` and position `_Items.Count + 1`. While positions are consistent, no existing item has a position of `Count + 1` or more, so nothing shifts. `ArrayList.Insert` at `Count` appends, the event is still `ItemAdded` with the same index, and the return value is the index that `_Items.Add` used to return. The grid's `Items.Add(new ProcessableItem(...))` therefore gets exactly what it gets today.

The public insert by position has to choose a list index. If an item already holds that position, the new item takes that item's list index, so it appears just before the item it displaces. That is right when the list is in queue order and harmless when it is sorted by another column. If the position is `Count + 1`, `IndexOf` returns -1 and the item is appended. I compute the index before shifting, because afterwards the displaced item no longer holds that position.

For `IList.Insert(int index, object value)` the reasoning runs the other way. The caller names a list slot, so the position comes from the item currently in that slot, or `Count + 1` when the index equals `Count`. I check the index myself and throw `ArgumentOutOfRangeException` for "index". Otherwise, reading `this[index]` with an out-of-range index would fail with a less useful message before `ArrayList.Insert` could complain. A value that is not a `ProcessableItem` fails on the cast, as `IList.Add` already does.

Moving is the harder part, because of the two orders. One option is to take the item out of the `ArrayList` and reinsert it at the index of the target. When the list is sorted by another column, though, that reshuffles rows in a way unrelated to either order. `Swap` already sets the rule: the slot that held a position afterwards holds whichever item now has that position. A move from `from` to `to` only changes the positions between the smaller and the larger of the two. So I record the list index of every position in that range, renumber the items, and put each renumbered item into the slot its new position held before.

With two positions, that is exactly what `Swap` does, so the two operations agree. Slots outside the range are never touched. Renumbering means the moved item takes `to`, and every other item in the range steps one place toward `from`. That is +1 when moving toward the front and -1 when moving toward the back. The item in the i-th recorded slot had position `low + i` before the move, so comparing `low + i` with `from` identifies the moved item without re-reading a position that has already changed. One `Reset` is fired at the end, as `Swap` does, because several rows may change at once.

Take four items A, B, C, D holding positions 1 to 4 in list order. Today, bringing D to the front means `Swap(4, 3)`, `Swap(3, 2)`, `Swap(2, 1)`, which gives D, A, B, C after three `Reset` notifications. With the new move from 4 to 1, the range is 1 to 4, the slots are 0, 1, 2, 3 and the step is +1. A becomes 2, B becomes 3, C becomes 4 and D becomes 1. Placing each by its new position yields D, A, B, C in the list with positions 1, 2, 3, 4, after one `Reset`. A move from 1 to 3 on the original list uses step -1. A becomes 3, B becomes 1 and C becomes 2, so the list reads B, C, A, D and D keeps slot 3 and position 4.

For insertion, take A, B, C at positions 1 to 3 and insert X at position 2. Today that is impossible short of appending X and swapping it forward twice. With the new lines, `IndexOf(2)` gives list index 1, B and C shift to 3 and 4, and X gets position 2 at index 1. The list reads A, X, B, C and one `ItemAdded` fires for index 1, which lets the grid add a row instead of resetting.

Validation needs care, because the public methods take positions from callers. `Swap` validates nothing and fails inside `ArrayList` with an index of -1, but I leave it as it is, since the grid calls it and its behaviour should not change. For the new methods I add one small helper that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the valid range, 1 to `Count` for a move and 1 to `Count + 1` for an insert. On an empty collection a move is rejected at once, since the upper bound is 0. A move where `from` equals `to` returns without firing an event, much as `ApplySort` stays silent when nothing changes, so the grid keeps its selection.

Some things stay as they are: `Swap`, `RemoveAt`, the sort methods, the setter of the `IList` indexer, which still throws, and `IBindingList.AddNew`. The class summary claims only indexing, lookup by name and stable positions. It is still true, but I extend it to say that items can be inserted at a position or moved to one.

A test should pin down several cases. Appending still returns the old index and fires `ItemAdded`. Inserting at 1, in the middle and at `Count + 1` leaves positions 1..Count with the item in the expected slot. Inserting at 0 or `Count + 2` throws. Moves toward the front and toward the back yield the orders worked out above with one `Reset` each. A move after sorting by another column leaves slots outside the range untouched. A move to the same position fires nothing. `IList.Insert` at `Count` appends with the last position.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The queued items, bound as the data source of the queue grid. Items are found by list index
 	/// or by name, and each keeps a 1-based Position that sorting by other columns leaves alone.
+	/// Items can be appended, inserted at a position or moved to another position; the positions
+	/// always run from 1 to Count without gaps.
 	/// </summary>
 	public class ProcessableItemCollection : IBindingList
 	{
@@ -50,8 +52,40 @@
 		/// </summary>
 		public int Add(ProcessableItem item)
 		{
-			item.Position = _Items.Count + 1;
-			int index = _Items.Add(item);
+			return InsertAt(_Items.Count, _Items.Count + 1, item);
+		}
+
+		/// <summary>
+		/// Inserts the item at the given position (1 to Count + 1); the items at and behind that
+		/// position move down one place. The item takes the list index of the item it displaces,
+		/// or goes to the end of the list when inserted at the last position.
+		/// </summary>
+		public int Insert(int position, ProcessableItem item)
+		{
+			CheckPosition(position, _Items.Count + 1, "position");
+			int index = IndexOf(position);
+			if (index < 0)
+			{
+				index = _Items.Count;
+			}
+			return InsertAt(index, position, item);
+		}
+
+		/// <summary>
+		/// Puts the item at the list index with the given position, shifting the positions of the
+		/// items at and behind it.
+		/// </summary>
+		protected int InsertAt(int index, int position, ProcessableItem item)
+		{
+			foreach (ProcessableItem other in _Items)
+			{
+				if (other.Position >= position)
+				{
+					other.Position++;
+				}
+			}
+			item.Position = position;
+			_Items.Insert(index, item);
 			OnListChanged(ListChangedType.ItemAdded, index);
 			return index;
 		}
@@ -108,9 +142,59 @@
 			OnListChanged(ListChangedType.Reset, -1);
 		}
 
+		/// <summary>
+		/// Moves the item at one position to another; the items in between move one place towards
+		/// the old position. As with Swap, each list place that held a position in that range
+		/// afterwards holds the item that now has that position.
+		/// </summary>
+		public void Move(int fromPosition, int toPosition)
+		{
+			CheckPosition(fromPosition, _Items.Count, "fromPosition");
+			CheckPosition(toPosition, _Items.Count, "toPosition");
+			if (fromPosition == toPosition)
+			{
+				return;
+			}
+			int low = Math.Min(fromPosition, toPosition);
+			int high = Math.Max(fromPosition, toPosition);
+			int step = fromPosition > toPosition ? 1 : -1;
+			int[] slots = new int[high - low + 1];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = IndexOf(low + i);
+			}
+			object[] placed = new object[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				ProcessableItem item = this[slots[i]];
+				if (low + i == fromPosition)
+				{
+					item.Position = toPosition;
+				}
+				else
+				{
+					item.Position += step;
+				}
+				placed[item.Position - low] = item;
+			}
+			for (int i = 0; i < slots.Length; i++)
+			{
+				_Items[slots[i]] = placed[i];
+			}
+			OnListChanged(ListChangedType.Reset, -1);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new ProcessableItemEnumerator(this).GetEnumerator();
+		}
+
+		protected static void CheckPosition(int position, int last, string name)
+		{
+			if (position < 1 || position > last)
+			{
+				throw new ArgumentOutOfRangeException(name, position, "Positions run from 1 to " + last.ToString() + ".");
+			}
 		}
 
 		protected void OnListChanged(ListChangedType type, int index)
@@ -174,7 +258,15 @@
 		void IList.Clear() { _Items.Clear(); OnListChanged(ListChangedType.Reset, -1); }
 		bool IList.Contains(object value) { return _Items.Contains(value); }
 		int IList.IndexOf(object value) { return _Items.IndexOf(value); }
-		void IList.Insert(int index, object value) { throw new NotSupportedException(); }
+		void IList.Insert(int index, object value)
+		{
+			if (index < 0 || index > _Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int position = index < _Items.Count ? this[index].Position : _Items.Count + 1;
+			InsertAt(index, position, (ProcessableItem)value);
+		}
 		void IList.Remove(object value) { if (_Items.Contains(value)) RemoveAt(_Items.IndexOf(value)); }
 		void ICollection.CopyTo(Array array, int index) { _Items.CopyTo(array, index); }
 		#endregion
